Both configurator tests delete their temporary settings file only as the last statement. If any assertion or the form throws, the file stays in the temp folder. The parsed JSON document is also never released. Cleanup should happen whether the test passes or fails, and every check the tests make today should stay exactly as it is.

Each test builds a settings path in the temp directory, runs `frmServiceConfigurator` against it, then parses the saved file with `JsonDocument.Parse(File.ReadAllText(path)).RootElement` and asserts on it. `File.Delete(path)` is the final straight-line statement. xUnit reports a failed assertion by throwing, so any failure skips the delete. In the first test, if the saved server comes back as " other " instead of "other", the `Assert.Equal("other", ...)` throws and the file from `GetTempFileName` stays on disk. The same happens if the constructor or `SaveSettings` throws. The tests clean up only when they pass.

The second weakness is the document. `JsonDocument` is disposable and rents pooled buffers. Reaching straight through to `.RootElement` leaves nothing holding the document, so it is never disposed. The `RootElement` value is only valid while its document is alive, and that is the reason the API is disposable in the first place.

I am putting the body of each test inside try/finally, with `File.Delete(path)` in the finally, and wrapping the parse in a `using` block that scopes `saved` to the document's lifetime. The tests already use `using (var form = ...) { }` blocks, so the parse follows that same block form and not a using declaration. I considered a fixture class that owns the path and deletes it in `Dispose`. The two tests build their paths differently on purpose, though: one needs an existing file and the other needs a name that does not exist yet. A fixture would hide that difference for the sake of two lines of cleanup. The try starts after the setup write in the first test, so the form, the save, the parse and every assertion all run inside it.

In the second test the finally can run when no file exists, because `SaveSettings` may throw before creating one. `File.Delete` does not throw for a missing file whose directory exists, and the temp directory does exist. So the finally cannot replace the real failure with a secondary exception. In the first test the form's `using` still closes before the file is read and deleted, so nothing holds the file open at delete time.

No assertion changes. The same values are compared against the same properties, including the untrimmed " pw " password and the pass-through "15" for `SyncIntervalMinutes`. Only the indentation moves, and with it the comment about the unedited key. When the tests pass they behave exactly as before. When one fails, the temp folder is left clean and the document's buffers are returned.

@@ -21,23 +21,28 @@
                 ""Global"":{""ClientId"":""acme"",""SyncIntervalMinutes"":""15"",""Location"":""main""},
                 ""PhoneSettings"":{""PhoneSystem"":""CallerIDBox"",""CallerIDBox"":{""ListeningIP"":""127.0.0.1"",""ListeningPort"":""3520""}},
                 ""CRMSettings"":{""CRM"":""Impromed"",""Impromed"":{""Database"":""db"",""Server"":""sql"",""Username"":""sa"",""Password"":""p""}}}");
-            using (var form = new frmServiceConfigurator(path)) {
-                Assert.Equal("broker", Field(form, "MQTTServer").Text);
-                Assert.Equal("3520", Field(form, "ListeningPort").Text);
-                Assert.Equal("Impromed", Field(form, "CRM").Text);
-                Field(form, "MQTTServer").Text = " other ";
-                Field(form, "ImpromedDatabase").Text = "db2";
-                form.SaveSettings();
+            try {
+                using (var form = new frmServiceConfigurator(path)) {
+                    Assert.Equal("broker", Field(form, "MQTTServer").Text);
+                    Assert.Equal("3520", Field(form, "ListeningPort").Text);
+                    Assert.Equal("Impromed", Field(form, "CRM").Text);
+                    Field(form, "MQTTServer").Text = " other ";
+                    Field(form, "ImpromedDatabase").Text = "db2";
+                    form.SaveSettings();
+                }
+
+                using (var document = JsonDocument.Parse(File.ReadAllText(path))) {
+                    var saved = document.RootElement;
+                    Assert.Equal("other", saved.GetProperty("MQTT").GetProperty("Server").GetString());
+                    Assert.Equal(" pw ", saved.GetProperty("MQTT").GetProperty("Password").GetString());
+                    Assert.Equal("db2", saved.GetProperty("CRMSettings").GetProperty("Impromed").GetProperty("Database").GetString());
+                    // SyncIntervalMinutes is never edited. This checks that loaded values pass through the
+                    // save untouched.
+                    Assert.Equal("15", saved.GetProperty("Global").GetProperty("SyncIntervalMinutes").GetString());
+                }
+            } finally {
+                File.Delete(path);
             }
-
-            var saved = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
-            Assert.Equal("other", saved.GetProperty("MQTT").GetProperty("Server").GetString());
-            Assert.Equal(" pw ", saved.GetProperty("MQTT").GetProperty("Password").GetString());
-            Assert.Equal("db2", saved.GetProperty("CRMSettings").GetProperty("Impromed").GetProperty("Database").GetString());
-            // SyncIntervalMinutes is never edited. This checks that loaded values pass through the
-            // save untouched.
-            Assert.Equal("15", saved.GetProperty("Global").GetProperty("SyncIntervalMinutes").GetString());
-            File.Delete(path);
         }
 
         [Fact]
@@ -45,16 +50,21 @@
             // GetTempFileName would create the file. A random name is built instead so the path
             // does not exist yet.
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
-            using (var form = new frmServiceConfigurator(path)) {
-                Assert.Equal("", Field(form, "MQTTServer").Text);
-                // With no file to read, the CRM control shows None, and that value is what gets
-                // saved.
-                Assert.Equal("None", Field(form, "CRM").Text);
-                form.SaveSettings();
+            try {
+                using (var form = new frmServiceConfigurator(path)) {
+                    Assert.Equal("", Field(form, "MQTTServer").Text);
+                    // With no file to read, the CRM control shows None, and that value is what gets
+                    // saved.
+                    Assert.Equal("None", Field(form, "CRM").Text);
+                    form.SaveSettings();
+                }
+                using (var document = JsonDocument.Parse(File.ReadAllText(path))) {
+                    var saved = document.RootElement;
+                    Assert.Equal("None", saved.GetProperty("CRMSettings").GetProperty("CRM").GetString());
+                }
+            } finally {
+                File.Delete(path);
             }
-            var saved = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
-            Assert.Equal("None", saved.GetProperty("CRMSettings").GetProperty("CRM").GetString());
-            File.Delete(path);
         }
 
         private static Control Field(Form form, string name) {
